The loop that builds the sky box index buffer stores each face's six indices out of slot order and repeats the `i * 6` and `i * 4` arithmetic on every line. A comment is needed just to explain what it produces. The per-face triangle pattern should read directly from the code, and the index data must stay exactly the same.

In `Load`, the index loop writes slots `i * 6`, then `+ 2`, `+ 1`, `+ 3`, `+ 5` and `+ 4`, each paired with an `i * 4 + k`. The comment above it admits the stores are out of order and then spells out the result: 4i, 4i+2, 4i+1, 4i+2, 4i, 4i+3. So the real content of the loop is one six-entry corner pattern shifted by four per face. The shuffled assignments hide that. Anyone changing the winding has to reorder lines in their head and risks swapping two slots.

I want to state that pattern once, as a constant sequence of corner offsets {0, 2, 1, 2, 0, 3}, and fill slot `i * 6 + j` with `i * 4 + pattern[j]` in an inner loop. I could keep the six explicit assignments and just put them in slot order. That would still repeat the offset arithmetic six times and leave the pattern implicit. A table makes the winding a single line that can be read and changed directly. I make it a static readonly field on the class because it describes how every face is laid out, not something built per call to `Load`, and nothing outside the class needs it.

The values must come out identical. For i = 0 the present loop gives 0, 2, 1, 2, 0, 3, and the new one gives 0+0, 0+2, 0+1, 0+2, 0+0, 0+3, which is the same. For i = 1 the present loop gives 4, 6, 5, 6, 4, 7, and the new one adds 4 to each pattern entry and gets 4, 6, 5, 6, 4, 7. The largest value, for i = 5, is 23, so the `short` cast is safe as before. The `DrawIndexedPrimitives` call in `Draw` still reads six indices from `i * 6` over vertices `i * 4` to `i * 4 + 3`, so it needs no change.

The comment about out-of-order stores becomes false, so I replace it with one that states the two triangles per face and keeps the i = 1 example. A test should fill the buffer and check all 36 entries against the old sequence, especially the first and last face.

@@ -22,6 +22,8 @@
         VertexBuffer vertices;
         IndexBuffer indices;
         VertexDeclaration vertexDecl;
+        // Corner order within a face, two triangles per face; face i adds 4i to each entry.
+        static readonly short[] faceCorners = { 0, 2, 1, 2, 0, 3 };
 
         public SkyBox()
         {
@@ -183,17 +185,12 @@
             indices = new IndexBuffer(nGL.device, typeof(short), 36, BufferUsage.WriteOnly);
             short[] skyBoxIndices = new short[36];
 
-            // The stores are out of line order, but the result per face is 4i, 4i+2, 4i+1, 4i+2,
-            // 4i, 4i+3; for i = 1 that is 4, 6, 5, 6, 4, 7, triangles (4,6,5) and (6,4,7).
+            // Every face uses faceCorners offset by 4i: triangles (4i, 4i+2, 4i+1) and
+            // (4i+2, 4i, 4i+3); for i = 1 that is (4,6,5) and (6,4,7).
             for (int i = 0; i < 6; i++)
             {
-            
-                skyBoxIndices[i * 6] = (short)(i * 4);
-                skyBoxIndices[i * 6 + 2] = (short)(i * 4 + 1);
-                skyBoxIndices[i * 6 + 1] = (short)(i * 4 + 2);
-                skyBoxIndices[i * 6 + 3] = (short)(i * 4 + 2);
-                skyBoxIndices[i * 6 + 5] = (short)(i * 4 + 3);
-                skyBoxIndices[i * 6 + 4] = (short)(i * 4);
+                for (int j = 0; j < 6; j++)
+                    skyBoxIndices[i * 6 + j] = (short)(i * 4 + faceCorners[j]);
             }
 
             indices.SetData<short>(skyBoxIndices);
